MakeFraction always writes the whole part, even when it is zero. A value like 0.5 comes out as "0  1/2", and -0.5 as "-0  1/2". That reads oddly on labels and in schedules, where people expect "1/2" or "-1/2". Callers need a way to ask for a proper fraction on its own when there is no whole part.

The current output must remain the default so existing callers and tests keep getting exactly what they get today. Values with a nonzero whole part, and whole-number results, should not change under the new choice either.

MakeFraction takes the integer part of the value with Conversion.Fix and scales the remaining fractional part by LargestDenominator. It rounds that to a whole count of parts and reduces the count with Euclid's algorithm. It then builds the result as an optional minus sign, the whole part, a separator (two spaces, or a dash when bShowDash is set), and the reduced fraction. The minus prefix exists only because a whole part of zero cannot carry the sign itself. The existing comment spells this out: -0.5 becomes "-0  1/2".

That comment describes the awkward case exactly. Any value strictly between -1 and 1 that does not round away to a whole number gets a literal "0" in front of its fraction. For 0.5 with the default 64 the numerator is 32, the gcd is 32, and the output is "0  1/2". For -0.5 it is "-0  1/2". The tests pin this behaviour, so it cannot simply be changed. It has to stay the default and the other form must be opt-in.

I plan to add a trailing optional parameter, bOmitZeroWhole, defaulting to false, after bShowDash. Putting it last keeps every current call valid, including the positional one that passes "2.375", 64, true and expects "2-3/8". A bool fits the existing bShowDash style better than some formatting enum or a format string. It also needs no new types, since the routine already expresses its choices as defaulted bool and long arguments.

When the flag is set and the whole part is zero after the carry step, the result is just the sign prefix followed by the fraction. The separator is dropped as well, because with nothing to separate, a leading dash or two spaces would be wrong. So 0.5 gives "1/2" and -0.5 gives "-1/2". When the whole part is nonzero the flag has no effect. For -1.25 the whole part is -1, the sign prefix stays empty, and the output remains "-1  1/4". I pull the sign and the fraction text into locals so the two shapes share them and cannot drift apart.

The edge cases come from the carry logic, which runs before any of this. For 0.999 the scaled count rounds to 64, equals the denominator, and carries into a whole part of 1, so the result is "1" through the else branch whatever the flag. For -0.999 the whole part becomes -1 and the output is "-1". For 0.001 the numerator rounds to 0, so the else branch returns "0". A bare zero is still the honest answer there, and the flag deliberately does not touch that branch, since there is no fraction to show instead. The flag therefore only matters on the path where a nonzero reduced fraction exists and the whole part is zero.

The sign rule itself does not change. The prefix is added only when value is negative and the whole part is zero. That is exactly the case where, without the flag, the whole part prints as "0". With the flag the minus ends up directly in front of the numerator. I also want to tighten the comment above that expression. It says "Below -1", but -1.25 already has a whole part of -1, so "whenever the whole part is nonzero" is the accurate condition. The comment also has to mention the new "-1/2" form.

The doc summary currently promises either the whole part alone, or the whole part plus separator plus fraction. That becomes incomplete, so it should name the third shape and show the 0.5 and -0.5 examples. I'll add param tags for the options while I'm there, so the meaning of each default is documented next to the signature.

A test should pin the new shapes: MakeFraction(0.5, 64, false, true) gives "1/2", MakeFraction(-0.5, 64, true, true) gives "-1/2" with no dash, and MakeFraction(0.375, 8, false, true) gives "3/8". It should also confirm the flag is inert elsewhere: MakeFraction(2.375, 64, false, true) still gives "2  3/8", and MakeFraction(0.999, 64, false, true) still gives "1". The existing assertions, including "-0  1/2" for the default call, must keep passing unchanged.

@@ -112,9 +112,15 @@
 
         /// <summary>
         /// Returns null when DecimalNumber is not numeric; otherwise returns the whole part alone,
-        /// or the whole part, then two spaces or a dash, then the reduced fraction.
+        /// or the whole part, then two spaces or a dash, then the reduced fraction. When
+        /// bOmitZeroWhole is set and the whole part is zero, only the signed fraction is returned,
+        /// so 0.5 gives "1/2" and -0.5 gives "-1/2".
         /// </summary>
-        public static string MakeFraction(object DecimalNumber, long LargestDenominator = 64L, bool bShowDash = false)
+        /// <param name="DecimalNumber">The value to format; anything not numeric yields null.</param>
+        /// <param name="LargestDenominator">The denominator the fractional part is rounded to before reduction.</param>
+        /// <param name="bShowDash">Separates the whole part from the fraction with a dash instead of two spaces.</param>
+        /// <param name="bOmitZeroWhole">Leaves out a zero whole part, and its separator, when a fraction follows.</param>
+        public static string MakeFraction(object DecimalNumber, long LargestDenominator = 64L, bool bShowDash = false, bool bOmitZeroWhole = false)
         {
             string result = null;
             if (Information.IsNumeric(DecimalNumber))
@@ -144,9 +150,19 @@
                     // 48/64 reduces to 3/4, so 2.75 yields "2  3/4".
                     numerator /= divisor;
                     denominator /= divisor;
-                    // Below -1 the whole part carries its own sign; for -0.5 this prefix is
-                    // needed, and the result is "-0  1/2".
-                    result = (value < 0 && wholePart == 0L ? "-" : "") + wholePart.ToString() + (bShowDash ? "-" : "  ") + numerator.ToString() + "/" + denominator.ToString();
+                    // A nonzero whole part carries its own sign; for -0.5 this prefix is
+                    // needed, and the result is "-0  1/2", or "-1/2" when bOmitZeroWhole is set.
+                    string sign = value < 0 && wholePart == 0L ? "-" : "";
+                    string fraction = numerator.ToString() + "/" + denominator.ToString();
+                    if (bOmitZeroWhole && wholePart == 0L)
+                    {
+                        // No whole part to show, so the separator is dropped as well.
+                        result = sign + fraction;
+                    }
+                    else
+                    {
+                        result = sign + wholePart.ToString() + (bShowDash ? "-" : "  ") + fraction;
+                    }
                 }
                 else
                 {
